Four directory methods look up the mailbox owner's account and act on whichever account the directory returns first: they reset its password, force a password change, delete its whole tree, or read its SID. If the search filter matches more than one account, these methods act on one of them at random, with no warning. That is risky for a delete. I want an opt-in setting that makes these methods refuse to act when the mailbox matches more than one account. In that case they should report the problem through statusMessage, log it, and return the usual failure result. With the setting off, behaviour must not change.

All four directory methods in this partial class (ChangePasswordAtNextLogon, GetObjectSid, DeleteUser and ResetPassword) follow the same pattern. Each binds a DirectoryEntry, builds a DirectorySearcher, raises the size limit to int.MaxValue, sets a filter made of two resource strings around the escaped mailbox value, and then calls FindOneResult. The comment above the size limit in ChangePasswordAtNextLogon states the consequence plainly: only the first match is ever used, so if the filter matches several accounts, the first one returned is the account that gets changed, read or deleted.

Nothing in these methods checks for that case. For GetObjectSid it means a SID from the wrong account may be returned. For ResetPassword and ChangePasswordAtNextLogon it means another user's credentials get touched. For DeleteUser it means DeleteDirectoryTree removes an account the operator never meant to remove, and szLegacyDN reports that account's value back to the caller as if everything had gone well. The wrapper gives no signal that the lookup was ambiguous, because FindOne hides how many results there were.

What I want is an opt-in switch on the operations instance. When the switch is on, an ambiguous lookup is treated like a failed lookup. No password is set, nothing is deleted, no SID comes back, statusMessage explains why, and an Information entry is written to the log. When the switch is off, which is the default, the search must behave exactly as it does now.

I am adding it as an instance property, RequireUniqueAccountMatch, backed by a private field that defaults to false. I considered adding a parameter to each of the four public methods. The configuration forms call DeleteUser and RemoveUser with their current signatures, and the service builds its own instance from registry values, so a new parameter would mean overloads for every method. A property fits better because the instances are already built from settings and then used for several calls. The default has to be false so that those callers keep today's results.

The lookup itself moves into one private helper, FindAccountSearchResult, which takes the searcher and returns the SearchResult with an out flag for ambiguity. With the option off it just calls FindOneResult and casts, as the methods do now, so that path is literally the old call. With the option on it sets the size limit to 2 and calls FindAll on the searcher. Two results are enough to tell one match from several, so there is no point letting the directory return thousands. A count above one sets the flag and returns null. A count of zero returns null. A count of one returns that single result. The SearchResultCollection is disposed in a finally block. The individual SearchResult keeps its own path and properties, so GetSearchResultEntry should still work on it after the collection is gone, although that is worth confirming in a test against a real directory.

Returning null for the ambiguous case, rather than throwing, is deliberate. Each method already has a null branch that sets statusMessage, logs Information and returns false (or null for GetObjectSid), and the comments tell callers to read statusMessage to tell that apart from a directory error. An ambiguous account is the same kind of result: a lookup that did not give one usable account, not a failure of the directory. Throwing would send it through the catch blocks and log it as an Exception with GetExceptionMessage text, which misdescribes it.

Inside each null branch the only difference is the message. When the flag is set, statusMessage comes from a small helper, GetAmbiguousAccountMessage, and the same text goes into the log entry in place of GetResourceString(4514). When the flag is clear, the existing resource messages (11526, 11734, 11860, 12090) and 4514 are used as before. The resource table probably has no entry for this new text, so the helper formats a plain literal with string.Format instead of inventing a resource id.

Here is a concrete case. Suppose the filter for the value sales matches two accounts, and DeleteUser is called. Under the present lines, FindOneResult returns whichever entry the directory lists first. szLegacyDN is set from that entry, its tree is deleted, a Success entry is logged and the method returns true. Under the new lines, with RequireUniqueAccountMatch left false, exactly the same happens. With it set to true, FindAll returns two results and the flag is set. statusMessage becomes "More than one directory account matches 'sales'. The account could not be identified uniquely.", an Information entry with that text is logged, szLegacyDN keeps whatever the caller passed in, and the method returns false.

In a second case only one account matches and the option is on. FindAll returns one result, the helper returns it, and the rest of each method runs exactly as today. The size limit is 2 instead of int.MaxValue, but only one result exists, so nothing observable changes. If nothing matches, the count is zero, the flag stays false, and the original not-found message and log text are used.

A few comments become wrong and need rewriting. The size-limit comment in ChangePasswordAtNextLogon now has to say that first-match behaviour applies only when the option is off. The comment in its null branch has to mention the ambiguous case. The closing comment that says false means not found or an exception now needs a third cause. The same applies to GetObjectSid's closing comment about null meaning not found or an exception. The ResetPassword null-branch comment is changed to say that no password is set in either case.

RemoveUser is unaffected because it goes through a PowerShell command in a remote runspace and never searches the directory. GetMemberString and EscapeLdapFilterValue are untouched. The escaped filter is still built the same way, and the helper receives a searcher whose filter is already set.

One thing to keep in mind is that the helper changes the searcher's size limit when the option is on. That is harmless here, because each method creates its own searcher, uses it for this single lookup and then disposes it.

For tests, I want one case per method with two matching accounts and the option on. DeleteUser should return false with the ref string unchanged, and nothing should be deleted. ResetPassword and ChangePasswordAtNextLogon should return false with no commit. GetObjectSid should return null. In every case statusMessage should carry the new text. A second set should confirm that with the option off, two matches still give the old first-match result. A third should confirm that a single match with the option on still succeeds.

@@ -9,6 +9,25 @@
 {
   public partial class MbxMigOperations
   {
+    // Off by default, so the directory methods keep acting on the first account that matches.
+    private bool requireUniqueAccountMatch = false;
+
+    /// <summary>
+    /// When true, the directory methods refuse to act if the mailbox matches more than one account.
+    /// </summary>
+    public bool RequireUniqueAccountMatch
+    {
+      get
+      {
+        return requireUniqueAccountMatch;
+      }
+
+      set
+      {
+        requireUniqueAccountMatch = value;
+      }
+    }
+
     /// <summary>
     /// Changing the user's password attribute, and sets "Change Password at Next Logon".
     /// </summary>
@@ -41,28 +60,30 @@
 
         // Declare a new instance of the DirectorySearcher class.
         DirectorySearcher objDirectorySearcher = new DirectorySearcher(objDirectoryEntry);
-        // The size limit is raised, but only the first match is ever used. If the filter matches
-        // several accounts, the first one returned is the one changed, read or deleted.
+        // The size limit is raised. With RequireUniqueAccountMatch off, only the first match is
+        // used, so if the filter matches several accounts, the first one returned is the one
+        // changed, read or deleted. With it on, a second match makes the method refuse to act.
         SetSearcherSizeLimit(objDirectorySearcher, int.MaxValue);
 
         // Set the filter attribute.
         SetSearcherFilter(objDirectorySearcher, ConcatThree(GetResourceString(11226), EscapeLdapFilterValue(szMailbox), GetResourceString(11354)));
 
-        // Find the first occurance of the object that matches the filter expression.
-        SearchResult objSearchResult = (SearchResult)FindOneResult(objDirectorySearcher);
+        // Find the object that matches the filter expression.
+        bool bAmbiguousMatch;
+        SearchResult objSearchResult = FindAccountSearchResult(objDirectorySearcher, out bAmbiguousMatch);
 
         // Check for a valid SearchResult instance.
         if (objSearchResult == null)
         {
-          // A missing account is not an exception. The method sets statusMessage, logs Information
-          // and returns false, so callers must read statusMessage to tell this case apart from a
-          // directory error.
-          statusMessage = (string)FormatOneValue(GetResourceString(11526), szMailbox);
+          // A missing account, or an ambiguous one when RequireUniqueAccountMatch is set, is not an
+          // exception. The method sets statusMessage, logs Information and returns false, so
+          // callers must read statusMessage to tell these cases apart from a directory error.
+          statusMessage = bAmbiguousMatch ? GetAmbiguousAccountMessage(szMailbox) : (string)FormatOneValue(GetResourceString(11526), szMailbox);
 
           // Define a new log entry, and add it to the log.
           if (logger != null)
           {
-            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(11640), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, GetResourceString(4514));
+            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(11640), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, bAmbiguousMatch ? statusMessage : GetResourceString(4514));
           }
 
           // Indicate that the method was unsuccessful.
@@ -131,8 +152,8 @@
         CloseLog(logger);
       }
 
-      // False means the account was not found or an exception was caught, and statusMessage holds
-      // the reason in both cases.
+      // False means the account was not found, matched more than once while RequireUniqueAccountMatch
+      // is set, or an exception was caught, and statusMessage holds the reason in each case.
       return bSuccessfullyExecuted;
     }
 
@@ -175,17 +196,18 @@
         SetSearcherFilter(objDirectorySearcher, ConcatThree(GetResourceString(11226), EscapeLdapFilterValue(szMailbox), GetResourceString(11354)));
 
         // Find the first occurance of the object that matches the filter expression.
-        SearchResult objSearchResult = (SearchResult)FindOneResult(objDirectorySearcher);
+        bool bAmbiguousMatch;
+        SearchResult objSearchResult = FindAccountSearchResult(objDirectorySearcher, out bAmbiguousMatch);
 
         // Check for a valid SearchResult instance.
         if (objSearchResult == null)
         {
-          statusMessage = (string)FormatOneValue(GetResourceString(11734), szMailbox);
+          statusMessage = bAmbiguousMatch ? GetAmbiguousAccountMessage(szMailbox) : (string)FormatOneValue(GetResourceString(11734), szMailbox);
 
           // Define a new log entry, and add it to the log.
           if (logger != null)
           {
-            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(11808), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, GetResourceString(4514));
+            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(11808), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, bAmbiguousMatch ? statusMessage : GetResourceString(4514));
           }
         }
 
@@ -239,8 +261,9 @@
         CloseLog(logger);
       }
 
-      // Null is returned both when the account is not found and when an exception is caught. Only
-      // statusMessage tells the two apart.
+      // Null is returned when the account is not found, when it matches more than once while
+      // RequireUniqueAccountMatch is set, and when an exception is caught. Only statusMessage
+      // tells these apart.
       return objSid;
     }
 
@@ -283,17 +306,19 @@
         SetSearcherFilter(objDirectorySearcher, ConcatThree(GetResourceString(11226), EscapeLdapFilterValue(szMailbox), GetResourceString(11354)));
 
         // Find the first occurance of the object that matches the filter expression.
-        SearchResult objSearchResult = (SearchResult)FindOneResult(objDirectorySearcher);
+        bool bAmbiguousMatch;
+        SearchResult objSearchResult = FindAccountSearchResult(objDirectorySearcher, out bAmbiguousMatch);
 
         // Check for a valid SearchResult instance.
         if (objSearchResult == null)
         {
-          statusMessage = (string)FormatOneValue(GetResourceString(11860), szMailbox);
+          // Nothing is deleted and szLegacyDN is left as the caller passed it.
+          statusMessage = bAmbiguousMatch ? GetAmbiguousAccountMessage(szMailbox) : (string)FormatOneValue(GetResourceString(11860), szMailbox);
 
           // Define a new log entry, and add it to the log.
           if (logger != null)
           {
-            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(11930), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, GetResourceString(4514));
+            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(11930), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, bAmbiguousMatch ? statusMessage : GetResourceString(4514));
           }
 
           // Indicate that the method was unsuccessful.
@@ -492,18 +517,20 @@
         SetSearcherFilter(objDirectorySearcher, ConcatThree(GetResourceString(11226), EscapeLdapFilterValue(szMailbox), GetResourceString(11354)));
 
         // Find the first occurance of the object that matches the filter expression.
-        SearchResult objSearchResult = (SearchResult)FindOneResult(objDirectorySearcher);
+        bool bAmbiguousMatch;
+        SearchResult objSearchResult = FindAccountSearchResult(objDirectorySearcher, out bAmbiguousMatch);
 
         // Check for a valid SearchResult instance.
         if (objSearchResult == null)
         {
-          // When no account is found, no password is set and false is returned.
-          statusMessage = (string)FormatOneValue(GetResourceString(12090), szMailbox);
+          // When no account is found, or more than one is found while RequireUniqueAccountMatch is
+          // set, no password is set and false is returned.
+          statusMessage = bAmbiguousMatch ? GetAmbiguousAccountMessage(szMailbox) : (string)FormatOneValue(GetResourceString(12090), szMailbox);
 
           // Define a new log entry, and add it to the log.
           if (logger != null)
           {
-            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(12166), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, GetResourceString(4514));
+            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(12166), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, bAmbiguousMatch ? statusMessage : GetResourceString(4514));
           }
 
           // Indicate that the method was unsuccessful.
@@ -605,6 +632,62 @@
       }
 
       return szAttributeValue;
+    }
+
+    /// <summary>
+    /// Finds the mailbox owner's account with a searcher whose filter is already set.
+    /// </summary>
+    /// <param name="objDirectorySearcher">The searcher to run.</param>
+    /// <param name="bAmbiguousMatch">Set to true when RequireUniqueAccountMatch is on and more than one account matches.</param>
+    /// <returns>The matching SearchResult, or null when no single account can be used.</returns>
+    private SearchResult FindAccountSearchResult(DirectorySearcher objDirectorySearcher, out bool bAmbiguousMatch)
+    {
+      bAmbiguousMatch = false;
+
+      // Without the option the first match is used, exactly as the directory returns it.
+      if (!requireUniqueAccountMatch)
+      {
+        return (SearchResult)FindOneResult(objDirectorySearcher);
+      }
+
+      // Two results are enough to tell a unique match from an ambiguous one.
+      SetSearcherSizeLimit(objDirectorySearcher, 2);
+
+      SearchResultCollection objSearchResults = objDirectorySearcher.FindAll();
+
+      try
+      {
+        // More than one account matches, so none of them is used.
+        if (objSearchResults.Count > 1)
+        {
+          bAmbiguousMatch = true;
+          return null;
+        }
+
+        // No account matches.
+        if (objSearchResults.Count == 0)
+        {
+          return null;
+        }
+
+        return objSearchResults[0];
+      }
+
+      finally
+      {
+        // Clean-up variables.
+        objSearchResults.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Builds the status message used when a mailbox matches more than one account.
+    /// </summary>
+    /// <param name="szMailbox">The mailbox that was searched for.</param>
+    /// <returns>The status message.</returns>
+    private static string GetAmbiguousAccountMessage(string szMailbox)
+    {
+      return string.Format("More than one directory account matches '{0}'. The account could not be identified uniquely.", szMailbox);
     }
 
     /// <summary>
